The rational fraction class can find the greatest common divisor of two fractions but has no counterpart for their least common multiple. Frequency planning code that needs the smallest value both fractions divide evenly has to work it out by hand. Offer that result exactly, leaving the inputs unmodified. Zero with any ordinary value should give zero, and a calculation too large for the 64-bit parts must fail, not return a wrong value.

The class has a GCD for two fractions, which its own comment describes as working by repeated subtraction, and a private unsigned GCD on integers. Neither has a least common multiple beside it. The need is a natural one here: the output frequency code already divides one frequency by another and asks IsWhole whether the quotient is whole, which is the same question of common multiples seen from the other side. I want a public LCM on fractions that answers it directly.

The obvious shortcut is to multiply the two fractions and divide by their fractional GCD. I decide against it for two reasons. The product can be far larger than the answer: for 10000000000 and 15000000000 it is 1.5e20, beyond what a UInt64 holds, although the least common multiple is only 30000000000. And repeated subtraction is slow when the values are far apart: 156250000 against 1/1000 takes on the order of 156 billion steps. For reduced fractions a/b and c/d the identity LCM(a, c) / GCD(b, d) avoids both, because it needs only integer work on the parts.

That identity holds only for reduced operands. The pair 2/4 and 1/3 taken as stored would give LCM(2, 1) over GCD(4, 3), which is 2, while the right answer is 1. So I reduce both operands first through Simplify, whose results I hold separately, and flatten each whole part into an improper numerator. With 3/4 and 5/6, there is no call today that returns their common multiple; the new one takes LCM(3, 5) = 15 over GCD(4, 6) = 2, and the final SimplifyMyself stores it as 7 1/2. Dividing that by the inputs gives 10 and 9, both whole and with no common factor, so nothing smaller works.

The integer step deserves its own small unsigned helper next to the unsigned GCD. It divides before it multiplies, so the intermediate never exceeds the result. It returns zero early if either argument is zero, which also keeps it from dividing by a GCD of zero when both are. I make the multiplication and the flattening checked, so a value that does not fit raises OverflowException. A wrapped number would look like a plausible frequency and be wrong, which is worse than a failure. The flattening is checked even when the other operand is zero, so an operand whose improper numerator does not fit still throws.

Existing signatures stay as they are, and the helper is private, so callers gain just the fraction version. Tests should pin down 3/4 with 5/6 giving 7 1/2, the unreduced 2/4 with 1/3 giving 1, the 10 and 15 billion pair giving 30 billion, zero on either side and on both, and the operands keeping their stored w, n and d. One more case should use two large coprime whole numbers whose product exceeds 64 bits and expect OverflowException.

@@ -234,6 +234,17 @@
             return a;
       }
  
+      // Unsigned least common multiple.  Zero when either argument is zero.
+      private static UInt64 LCM(UInt64 a, UInt64 b)
+      {
+         if (a == 0 || b == 0)
+            return 0;
+
+         // Dividing before multiplying keeps the intermediate no larger than the result; a
+         // result that does not fit throws instead of wrapping.
+         return checked((a / GCD(a, b)) * b);
+      }
+
       // Unsigned version of GCD
       private static UInt64 GCD(UInt64 a, UInt64 b)
       {
@@ -520,6 +531,24 @@
          return (f1 < f2);
       }
 
+      // Least common multiple of two RationalFractions: the smallest value that both divide
+      // evenly.  Zero when either one is zero.  Throws OverflowException when an improper
+      // numerator does not fit in a UInt64.
+      public static LegacyRationalFraction LCM(LegacyRationalFraction f1, LegacyRationalFraction f2)
+      {
+         // The formula below holds only for reduced fractions, so it works on simplified copies.
+         LegacyRationalFraction f3 = Simplify(f1);
+         LegacyRationalFraction f4 = Simplify(f2);
+
+         // LCM(a/b, c/d) = LCM(a, c) / GCD(b, d). Example: 3/4 and 5/6 give 15/2, stored as
+         // 7 1/2.
+         LegacyRationalFraction t = new LegacyRationalFraction();
+         t.n = LCM(checked((f3.w * f3.d) + f3.n), checked((f4.w * f4.d) + f4.n));
+         t.d = GCD(f3.d, f4.d);
+         t.SimplifyMyself();
+         return t;
+      }
+
       // Greatest common divisor of two RationalFractions by repeated subtraction
       public static LegacyRationalFraction GCD(LegacyRationalFraction f1, LegacyRationalFraction f2)
       {
